A large-print notice can be held back forever. While order book ticks keep arriving, the wait is renewed every time it runs out, and with a zero range each repeat update pushes it further along. In a busy market, exactly when the notice matters, it may never appear.

Please put an upper limit on the hold: a pending notice must go out no later than half a second after its normal wait (the configured range, or 50 ms when the range is zero), even if activity never stops. Quiet markets should behave as today, and a configured range must never be cut short.

The scheduler exists to merge a burst of ticks into one notice. An aggregate element is stored as pending, a one-shot timer is armed, and the timer callback decides whether to flush or to wait again. The merging part is sound. What is missing is any statement of how long the merging may go on.

The first way it runs on is in the timer callback. It takes the remaining delay and then asks `_hasPendingTicks`. If the answer is yes, the remaining delay is raised to at least `_burstWindow`, which is 50 ms. That value is above zero, so the callback rearms and returns without reaching `CompletePendingCore`. Nothing in this path looks at how many times it has already happened or how old the pending entry is.

The second way is the zero range. As the comment on `_observedTimestamp` says, the wait then slides forward from the latest update, and every repeat update for the observed element refreshes that timestamp. If updates keep coming less than 50 ms apart, the callback always finds something left to wait for, even when `_hasPendingTicks` answers no. So a limit placed only on the pending-ticks branch would close half of the gap.

A concrete case makes it plain. Take a range of 200 ms and a book where ticks are pending at every check. Under the present lines the callback runs at 200 ms, sees a remaining delay of zero, raises it to 50 ms and rearms; at 250 ms the remaining delay is -50 ms and it is raised to 50 ms again. This repeats at 300, 350 and so on for as long as ticks are pending, with no notice. With the limit, the same renewals happen until 700 ms after the entry became pending. At that point nothing is left of the hold and the notice goes out.

The zero range works the same way with smaller numbers. The normal wait is 50 ms, so the limit falls at 550 ms. At 500 ms the renewal asks for 50 ms and exactly 50 ms of hold is left, so the timer is armed for 50 ms; at 550 ms the callback gets zero and flushes. Today it would ask for another 50 ms.

I want the limit expressed as an overrun past the normal wait, not as one absolute maximum. The range comes from the caller through `rangeInTicks`, and an absolute maximum of, say, 500 ms would silently shorten any range longer than that. Counting the allowance on top of the range means a configured wait is always honoured in full, and only the stretching caused by continued activity is bounded.

Half a second is a judgement call. It is ten burst windows, which leaves real room for a burst to settle into one figure, and it is still short enough that the notice belongs to the print that caused it. I keep it as a static value next to `_burstWindow`, because both describe the same behaviour and nobody needs to configure it separately. The scheduler is constructed with a notify callback, a pending-ticks check and a null time provider, and that call stays valid as it is.

The limit has to be counted from `_pendingSinceTimestamp`, because that one is set when the entry becomes pending and repeat updates do not move it. I considered counting renewals, but a count would be a poor measure of time: timer callbacks can come late, and the zero-range wait can rearm for any fraction of 50 ms. I also considered storing a deadline when the entry is created, but the range can change while the entry is pending, so the deadline would need recomputing in a second place. Deriving it from the current range and the elapsed time needs no new state.

The range change is the other place that arms the timer, so it must respect the same limit. Going from 0 to 200 ms after 30 ms pending still gives 170 ms, since the limit is then 670 ms away. Going from 1000 ms to 0 after 600 ms pending is different: today it gives a fresh 50 ms, because the observed timestamp has just been refreshed, whereas now the hold is already past the 550 ms that a zero range allows, so the timer fires at once. That follows from the rule, and I find it reasonable, since the caller has just asked for the shortest wait.

To keep those two places from drifting apart, I want one calculation of the next delay that both use. It starts from the existing `RemainingDelay`, applies the burst renewal if ticks are pending, and then takes the smaller of that and what is left of the hold. The range-change path passes false for pending ticks, because it does not ask about them today and I see no reason to start. A small arming helper carries the clamp to zero that this path does by hand now.

With the decision gathered there, the timer callback becomes short, and I would rather have it as a method of its own than as a long lambda in the middle of `Update`. Its guarantees stay: it takes the lock, ignores a disposed scheduler or a missing pending element, flushes inside the lock, and sends any exception to the log instead of letting it escape on the timer thread. The timer is still created once, unarmed, and first armed with the queued range or 50 ms.

There is a cost to accept. Reaching the limit means flushing while ticks are still pending, which the present comment deliberately avoids because it may show an intermediate figure. A repeat update for the observed element never notifies, so a later tick at the same element does not raise a second notice. I think one slightly early figure is clearly better than no notice at all, but the behaviour should be stated where callers look, so I describe it on `Update`. Whether the displayed figure itself keeps following the element after the notice probably depends on the callback's side.

Several comments stop being true and need mending. The file header says that pending ticks stretch the delay without mentioning an end, `_burstWindow` is described as the shortest renewal, which no longer holds in the last stretch before the limit, and the notes on the timestamps and the range should say what the hold is counted from. The class summary should also say that the deferral is bounded, since that is now part of what it promises.

Tests can drive all of this through the `TimeProvider` parameter with a controllable clock. With ticks always pending, a 200 ms range should give no notice just before 700 ms and exactly one at 700 ms; a zero range should give one at 550 ms. Zero range with repeat updates every 40 ms and no pending ticks should also end at 550 ms. With no ticks and no repeats, the notices should still come at 200 ms and 50 ms. Finally, a long range such as two seconds should be waited out in full, and a change to zero late in a hold should flush right away.

@@ -3,9 +3,10 @@
  * a short window end up as one call instead of many. Update either notifies right away for a
  * non-aggregate element, or stores the element as pending and arms a one-shot timer. A repeat
  * update for the observed element never notifies; it refreshes the element's timestamp and may
- * rearm the timer. The timer callback works out the remaining delay, stretches it to the burst
- * window while ticks are still pending, and otherwise flushes through CompletePendingCore. One
- * lock guards all state, and after Dispose later updates and timer ticks do nothing.
+ * rearm the timer. The timer callback works out the next delay, which pending ticks and repeat
+ * updates can stretch only up to a fixed overrun past the normal wait, and flushes through
+ * CompletePendingCore once no delay is left. One lock guards all state, and after Dispose later
+ * updates and timer ticks do nothing.
  */
 using System;
 using System.Threading;
@@ -16,15 +17,21 @@
 /// <summary>
 /// Defers a qualified large-print callback briefly so following ticks at the same
 /// touch extrema can update one rendered figure instead of repeatedly replacing
-/// it.
+/// it. The deferral is bounded: when the ticks never stop, the callback still
+/// runs once the normal wait has been overrun by a fixed amount.
 /// </summary>
 internal sealed class LargePrintNotificationScheduler : IDisposable
 {
     /// <summary>
     /// Fallback wait used when the queued range is zero, and the shortest renewal while ticks are
-    /// still pending.
+    /// still pending. Only the last renewal before the hold limit can be shorter.
     /// </summary>
     private static readonly TimeSpan _burstWindow = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// How far continued activity may stretch a hold past its normal wait. It is added to the wait
+    /// instead of capping it, so a long configured range is never cut short.
+    /// </summary>
+    private static readonly TimeSpan _maxOverrun = TimeSpan.FromMilliseconds(500);
     private readonly Action<DealElement, Models.TradingSystem.Symbol> _notify;
     private readonly Func<bool> _hasPendingTicks;
     private readonly TimeProvider _timeProvider;
@@ -34,17 +41,19 @@
     private DealElement? _pendingElement;
     private Models.TradingSystem.Symbol? _pendingSymbol;
     /// <summary>
-    /// TimeProvider monotonic timestamps.
+    /// TimeProvider monotonic timestamp of the moment the element became pending. Repeat updates
+    /// never move it, so the limit on the whole hold is counted from here.
     /// </summary>
     private long _pendingSinceTimestamp;
     /// <summary>
-    /// Refreshed on every repeat update for the observed element, so with a zero range the wait
-    /// slides forward from the latest update.
+    /// TimeProvider monotonic timestamp, refreshed on every repeat update for the observed
+    /// element, so with a zero range the wait slides forward from the latest update until the hold
+    /// reaches its limit.
     /// </summary>
     private long _observedTimestamp;
     /// <summary>
     /// A fixed wait counted from _pendingSinceTimestamp; zero selects the sliding burst window
-    /// instead.
+    /// instead. In both cases the hold ends _maxOverrun after the normal wait at the latest.
     /// </summary>
     private TimeSpan _queuedTimetableRange;
     /// <summary>True after the scheduler becomes disposed; later callbacks are ignored.</summary>
@@ -80,6 +89,12 @@
         }
     }
 
+    /// <summary>
+    /// Notifies at once for a non-aggregate element and defers the notice for an aggregate one.
+    /// A deferred notice goes out after the range (50 ms when it is zero), or up to 500 ms later
+    /// while activity continues. Repeat updates for the same element stay absorbed afterwards,
+    /// also when the notice went out because the limit was reached.
+    /// </summary>
     internal void Update(DealElement element, Models.TradingSystem.Symbol symbol,
         bool aggregate, long rangeInTicks)
     {
@@ -96,14 +111,12 @@
                 // Apply a changed range immediately instead of waiting for the next burst.
                 var newRange = TimeSpan.FromTicks(Math.Max(0, rangeInTicks));
                 // The timer is rearmed only while something is pending. Example: the range changes
-                // from 0 to 200 ms after 30 ms pending, so remaining is 170 ms; a negative
-                // remaining is clamped to zero and fires at once.
+                // from 0 to 200 ms after 30 ms pending, so the next delay is 170 ms. A change to 0
+                // after 600 ms pending is already past the 550 ms limit and fires at once.
                 if (_pendingElement is not null && newRange != _queuedTimetableRange)
                 {
                     _queuedTimetableRange = newRange;
-                    var remaining = RemainingDelay();
-                    _timer?.Change(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero,
-                        Timeout.InfiniteTimeSpan);
+                    ArmTimer(NextDelay(hasPendingTicks: false));
                 }
                 return;
             }
@@ -125,48 +138,47 @@
             _observedTimestamp = _pendingSinceTimestamp = _timeProvider.GetTimestamp();
             _queuedTimetableRange = TimeSpan.FromTicks(Math.Max(0, rangeInTicks));
             // The timer is created once, unarmed, and reused; later updates only rearm it through
-            // Change.
-            _timer ??= _timeProvider.CreateTimer(_ =>
+            // ArmTimer.
+            _timer ??= _timeProvider.CreateTimer(OnTimerTick, null,
+                Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            // First arming: the queued range, or 50 ms when the range is zero.
+            ArmTimer(NormalWait());
+        }
+    }
+
+    /// <summary>
+    /// Timer callback: rearms while the notice still has to wait, otherwise flushes it.
+    /// </summary>
+    private void OnTimerTick(object? state)
+    {
+        try
+        {
+            lock (SyncRoot)
             {
-                try
+                // A tick that fires after disposal or after the pending
+                // element was taken is discarded.
+                if (_disposed || _pendingElement is null)
+                    return;
+
+                // A tick delivered after the callback wake-up but before this
+                // lock is still the same visible pop; renew the burst instead
+                // of flushing an intermediate rendered snapshot, until the
+                // hold reaches its limit.
+                var delay = NextDelay(_hasPendingTicks());
+                if (delay > TimeSpan.Zero)
                 {
-                    lock (SyncRoot)
-                    {
-                        // A tick that fires after disposal or after the pending
-                        // element was taken is discarded.
-                        if (_disposed || _pendingElement is null)
-                            return;
-
-                        var remaining = RemainingDelay();
-                        // A tick delivered after the callback wake-up but before this
-                        // lock is still the same visible pop; renew the burst instead
-                        // of flushing an intermediate rendered snapshot.
-                        if (_hasPendingTicks())
-                        {
-                            // Example: remaining is -5 ms but ticks are pending, so the timer is
-                            // rearmed for 50 ms.
-                            remaining = remaining > _burstWindow ? remaining : _burstWindow;
-                        }
-                        if (remaining > TimeSpan.Zero)
-                        {
-                            _timer!.Change(remaining, Timeout.InfiniteTimeSpan);
-                            return;
-                        }
-
-                        // The flush runs inside the lock, so _notify is called while the lock is
-                        // held.
-                        CompletePendingCore();
-                    }
+                    ArmTimer(delay);
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    // Exceptions are logged here instead of escaping on the timer thread.
-                    LogManager.Logging(Models.Notification.AppNotification.UnhandledException, ex);
-                }
-                    }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-            // First arming: the queued range, or 50 ms when the range is zero.
-            _timer.Change(_queuedTimetableRange == TimeSpan.Zero ? _burstWindow : _queuedTimetableRange,
-                Timeout.InfiniteTimeSpan);
+
+                // The flush runs inside the lock, so _notify is called while the lock is held.
+                CompletePendingCore();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Exceptions are logged here instead of escaping on the timer thread.
+            LogManager.Logging(Models.Notification.AppNotification.UnhandledException, ex);
         }
     }
 
@@ -204,6 +216,38 @@
             return _burstWindow - _timeProvider.GetElapsedTime(_observedTimestamp);
         }
         return _queuedTimetableRange - _timeProvider.GetElapsedTime(_pendingSinceTimestamp);
+    }
+
+    /// <summary>
+    /// The wait that applies when no further activity follows: the queued range, or the burst
+    /// window when the range is zero.
+    /// </summary>
+    private TimeSpan NormalWait() =>
+        _queuedTimetableRange == TimeSpan.Zero ? _burstWindow : _queuedTimetableRange;
+
+    /// <summary>
+    /// Time until the pending notice has to be looked at again; zero or less means it is due.
+    /// Example: with a 200 ms range pending for 205 ms and ticks still arriving, this returns
+    /// 50 ms. At 680 ms it returns 20 ms, because the hold ends at 700 ms whatever happens.
+    /// </summary>
+    private TimeSpan NextDelay(bool hasPendingTicks)
+    {
+        var delay = RemainingDelay();
+        if (hasPendingTicks && delay < _burstWindow)
+            delay = _burstWindow;
+
+        // Neither the renewal above nor a sliding zero-range wait may pass the hold limit.
+        var holdLeft = NormalWait() + _maxOverrun
+            - _timeProvider.GetElapsedTime(_pendingSinceTimestamp);
+        return delay < holdLeft ? delay : holdLeft;
+    }
+
+    /// <summary>
+    /// Arms the timer for one shot; a negative delay is clamped to zero and fires at once.
+    /// </summary>
+    private void ArmTimer(TimeSpan delay)
+    {
+        _timer?.Change(delay > TimeSpan.Zero ? delay : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>
